Tests that need an engine whose session configuration differs from the fixture's default cannot reuse any of the fixture's setup. The only way in is CreateEngine, which builds the connection settings, the session configuration and the engine in one go. A test that wants to change one detail has to rebuild the whole configuration by hand and repeat the engine's constructor arguments: the "Tests" name, the two nulls and a fresh log folder. The fixture should offer each of these steps on its own, so such tests change only what they care about. CreateEngine must keep giving exactly what it gives today.

Today CreateEngine does three jobs at once. It builds a UnitConfig pointing at "127.0.0.1" on the fixture's Port, with User and the given password. It wraps that in a TestSessionConfiguration whose parameters default to Parameters() and whose LogPrefix is "Test". Then it constructs a TestEngine with that configuration, logFolder ?? NewFolder(), "Tests", null and null. None of these steps can be reached separately. Elsewhere in the tests a session configuration is already assembled by hand with its own UnitConfig and HttpPort = m_unit.Port. A TestEngine is also constructed directly with UnitFixture.NewFolder(), "Tests", null, null. Those are copies of what the fixture already knows how to do, and they drift: if the engine's trailing arguments or the log prefix ever change, every copy has to be found.

I want to split CreateEngine into the pieces it is made of, keeping CreateEngine as the composition of them. Connection(password) returns the UnitConfig for the stand-in. Configuration(parameters, password) returns the TestSessionConfiguration built from Connection and Parameters(). A static Engine(configuration, logFolder) owns the TestEngine constructor call and the fallback to NewFolder(). CreateEngine becomes a single return of Engine(Configuration(parameters, password), logFolder). A test that needs something unusual takes Configuration(), changes a property on the returned object, and hands it to Engine. It no longer repeats the rest.

One alternative is an overload of CreateEngine that takes a TestSessionConfiguration. I reject it because CreateEngine's first parameter is optional and nullable. A call such as CreateEngine(null) would become ambiguous between the two overloads, and a plain null argument is a reasonable thing for a caller to write today. Another alternative is a callback that mutates the configuration before the engine is built. That hides the object behind a delegate when tests can simply hold it, and the object is already mutable through initializers. Separate names keep every existing call binding exactly as before.

Engine is static because it needs nothing from the instance. It uses only the configuration it is given and the static NewFolder. A test that builds a configuration pointing somewhere other than this fixture's unit can use it without a fixture in hand. Connection and Configuration stay instance members because they read Port.

The order of evaluation inside CreateEngine does not change in any way a caller could notice. Before, Parameters() ran inside the object initializer, and NewFolder() ran afterwards, as an argument to the TestEngine constructor. Now Configuration(...) is evaluated first as the argument to Engine, calling Parameters() when parameters is null. Engine then evaluates logFolder ?? NewFolder() before constructing the engine. So the default parameters are still created before the folder, and exactly one folder is created only when logFolder is null.

Take CreateEngine() with no arguments. Today it gives an engine whose configuration holds parameters with General.PingRetryDelay set to "10", a UnitConfig of "127.0.0.1", Port, "admin" and "secret", the LogPrefix "Test", and a new folder under the temp path's lantedor-tests directory. After the split, Connection("secret") produces the same UnitConfig, Configuration(null, "secret") the same configuration, and Engine(config, null) the same folder fallback and constructor arguments. The result is identical. With CreateEngine(password: "wrong"), the UnitConfig's Password is "wrong" both before and after, since the password is passed through Configuration into Connection unchanged. A null password likewise flows through untouched.

No public name changes. User, Password, Port, Unit, Parameters, NewFolder and CreateEngine keep their signatures, so every existing test compiles and gets the same engine. The class summary should now also mention configurations, since the fixture hands those out as well. The new members get short summaries in the file's style. I am not rewriting the hand-built configurations in the other test files here; they can move onto Configuration and Engine when those tests are next touched.

A test should pin down that Configuration() points at the fixture: its UnitConfig has HttpPort equal to Port and UserName equal to User, and its LogPrefix is "Test". It should also check that an engine from Engine(Configuration()) can start a session against the stand-in just as one from CreateEngine() does. That guards against the pieces and the composed method drifting apart later.

@@ -13,7 +13,7 @@
 
 namespace Lantedor.UnitCertificationTool.Tests
 {
-    /// <summary>The unit stand-in on a free port, and engines that reach it.</summary>
+    /// <summary>The unit stand-in on a free port, and the configurations and engines that reach it.</summary>
     public sealed class UnitFixture : IDisposable
     {
         public const string User = "admin";
@@ -33,6 +33,23 @@
         public int Port { get; }
 
         public UnitServer Unit { get; }
+
+        /// <summary>Connection settings that reach the stand-in.</summary>
+        public UnitConfig Connection(string password = Password)
+        {
+            return new UnitConfig { IPAddress = "127.0.0.1", HttpPort = Port, UserName = User, Password = password };
+        }
+
+        /// <summary>A session configuration that reaches the stand-in, with the default parameters unless others are given.</summary>
+        public TestSessionConfiguration Configuration(IImmutableConfigurableParameters parameters = null, string password = Password)
+        {
+            return new TestSessionConfiguration
+            {
+                ConfigurableParameters = parameters ?? Parameters(),
+                UnitConfig = Connection(password),
+                LogPrefix = "Test",
+            };
+        }
 
         /// <summary>Parameters loaded from the defaults file, with a short ping delay.</summary>
         public static GlobalConfigurableParameters Parameters(params string[] nameValues)
@@ -58,12 +75,12 @@
 
         public TestEngine CreateEngine(IImmutableConfigurableParameters parameters = null, string password = Password, string logFolder = null)
         {
-            var configuration = new TestSessionConfiguration
-            {
-                ConfigurableParameters = parameters ?? Parameters(),
-                UnitConfig = new UnitConfig { IPAddress = "127.0.0.1", HttpPort = Port, UserName = User, Password = password },
-                LogPrefix = "Test",
-            };
+            return Engine(Configuration(parameters, password), logFolder);
+        }
+
+        /// <summary>An engine for any configuration, logging to a new folder unless one is given.</summary>
+        public static TestEngine Engine(TestSessionConfiguration configuration, string logFolder = null)
+        {
             return new TestEngine(configuration, logFolder ?? NewFolder(), "Tests", null, null);
         }
 
